The gift rows in the mailbox show how long ago each gift arrived, but that text is worked out once, when the row is set up, and never again. A player who keeps the mailbox open goes on reading "5 hours 20 minutes ago" long after it has stopped being true, and a gift that passes a full day keeps its hours and minutes. The receive time should stay correct for as long as the row is on screen, without needless work every frame. The text at setup, its wording and the three-day ceiling must stay as they are.

SetupCell takes ParseController.ServerTime, subtracts receivedTime, and puts the result of FormatReceiveTime into lblReceiveTime. The difference lives in a local variable, timeRemain, which is gone when the method returns. Nothing in the row holds on to the age or the moment it was measured, so the label is a snapshot. The name does not help either: the value is the time since receipt, and the comment above it has to say so. Since I am replacing those lines anyway, the misleading name can go with them.

FormatReceiveTime has a resolution of one minute below a full day, because it prints whole hours and time.Minutes. From one full day on it prints whole days, and above three days it always prints 3. So the text goes stale within a minute for a fresh gift, within a day for an older one, and never for one that has reached three days. That uneven pace is what I want the refresh to follow.

The simplest remedy is to rebuild the label in Update on every frame. That formats a localized string per row per frame to produce the same characters almost every time, which is wasteful in a list. A fixed polling interval is better, but any interval is a compromise: a short one still formats mostly for nothing, a long one lets the minutes lag. The row can work out exactly when its text will next differ, so I prefer to schedule for that moment and have Update do one comparison until then.

Another choice is to have MailBoxController, which calls SetupCell on its cells, call it again from time to time. I reject that. SetupCell does more than draw: it reads the gift's Claimed flag and decides acceptance right after the time label, so using it as a clock tick would rerun logic that has nothing to do with the age. The row owns the label, so the row should keep it current, and its caller should not have to change.

Then there is the clock. I could keep receivedTime and read ParseController.ServerTime at each refresh. That is only right if ServerTime advances between reads; it probably does, but I would have to check that. Measuring the age once at setup and adding the time elapsed on Time.realtimeSinceStartup needs no such assumption, because the server clock supplies the starting age and Unity supplies the progress. I choose the realtime clock over Time.time because a menu may well be open while the time scale is zero, and the age should still advance then. One thing to check on devices is whether that clock keeps running while the application is suspended; if it does not, the label lags by the suspended period until the row is next set up.

The state is small: ageAtSetup, setupRealtime, the realtime at which the text next changes, and a flag saying whether it will change at all. TrackReceiveTime records the first two and shows the label at once, using the same reading of the clock, so the elapsed part is exactly zero and the text at setup is what FormatReceiveTime gives today. ShowReceiveTime computes the current age, writes the label and plans the next change. Update calls it only when the flag is set and the planned moment has come.

Finding the next change is a remainder. Below one day the step is a minute, from one day on it is a day, and the wait is the step minus the age modulo the step. The boundary agrees with the formatter: its test that (int)time.TotalDays is above 0 is true exactly when TotalDays is at least 1. The three-day limit now matters in two places, the formatter and the decision to stop, so I give it a name, MaxDaysShown, and use it in both. An age of exactly three days already prints 3 through the whole-days branch, which means stopping at three days or more loses nothing.

Take a gift aged 5 hours, 20 minutes and 30 seconds when the row is set up. Today the label is formatted with 5 and 20, and ten minutes later it still is. With the new lines it starts with the same 5 and 20, changes to 5 and 21 after 30 seconds, then moves each minute, and after ten minutes reads 5 and 30. A gift aged 23 hours, 59 minutes and 50 seconds starts with 23 and 59; ten seconds later it switches to the days text with 1, and the next change is planned a day ahead. Today it would stay at 23 and 59.

Some edges need care. The realtime clock is a float, and converting to a TimeSpan rounds, so a refresh can land a hair before its boundary. In that case the old text is written once more, the remaining wait is tiny, and a following frame corrects it. A server clock slightly behind the received time gives a negative age; at minus 30 seconds the remainder is negative too, the wait comes out at 90 seconds, and that is precisely when the minutes go from 0 to 1.

Rows that are switched off get no Update calls. That needs no special handling: on the first Update after a row returns, if the planned moment has passed, the label is rebuilt from the full elapsed time. If a row is set up again with another gift, TrackReceiveTime overwrites the age, the start and the plan, so nothing from the earlier gift leaks into the new text. A row showing a gift of three days or more clears the flag, and its Update then costs a single boolean check.

A component that has never been through SetupCell matters as well. SocialTests adds a GiftListItem to a bare GameObject, where lblReceiveTime is probably unassigned. The flag starts as false, so Update returns before it touches the label, and such a row behaves as quietly as it does now. The signature of SetupCell is unchanged, so the mailbox keeps calling it as it does today.

Tests should pin the text at setup, the change at the next full minute, the move from 23 hours 59 minutes to one day, and the move from two days to three followed by no further change. They should also cover a second SetupCell with a different gift, and an Update on a row that was never set up. The new helpers are private, so a test has to go through SetupCell with its labels assigned or reach them by reflection. I would not widen their access for that.

@@ -5,6 +5,7 @@
 /// <summary>
 /// the gift list item is used to display the content of the gift.
 /// e.g. your friend John sends you some treasure
+/// the receive time is kept up to date while the row is on screen.
 /// </summary>
 public class GiftListItem : MonoBehaviour
 {
@@ -26,9 +27,25 @@
     [SerializeField]
     private UISprite iconState;
 
+    // From this many days on the receive time always shows this number of days.
+    private const int MaxDaysShown = 3;
+
+    // Age of the gift when SetupCell measured it.
+    private TimeSpan ageAtSetup;
+
+    // Time.realtimeSinceStartup at the moment ageAtSetup was measured.
+    private float setupRealtime;
+
+    // Time.realtimeSinceStartup at which the receive time text has to be renewed.
+    private float nextReceiveTimeChange;
+
+    // False before SetupCell has run, and once the text has reached MaxDaysShown.
+    private bool receiveTimeChanges;
+
     /// <summary>
     /// setup the gift list item with the gift.
     /// it will look up the name and icon of the gift with the definition key.
+    /// it also starts the count of the receive time, calling it again starts over with the new gift.
     /// </summary>
     /// <param name="giftObject">ParseObject which contains the gift information.</param>
     public void SetupCell(ParseObject giftObject)
@@ -60,9 +77,8 @@
         DateTime receivedTime = giftObject.CreatedAt.HasValue ?
                                     giftObject.CreatedAt.Value.ToLocalTime() : DateTime.Now;
 
-        // Elapsed time since receipt, despite the name timeRemain.
-        TimeSpan timeRemain = ParseController.ServerTime - receivedTime; 
-        lblReceiveTime.text = FormatReceiveTime(timeRemain);
+        // Time since receipt, measured once against the server time and counted on from there.
+        TrackReceiveTime(ParseController.ServerTime - receivedTime);
 
         bool claimed = giftObject.Get<bool>("Claimed");
         // A gift counts as accepted if it was already claimed, or is still unclaimed within 7200
@@ -100,14 +116,49 @@
         giftObject["Read"] = true;
     }
 
+    private void Update()
+    {
+        if (receiveTimeChanges && Time.realtimeSinceStartup >= nextReceiveTimeChange)
+        {
+            ShowReceiveTime(Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// remember how old the gift is at this moment and show it.
+    /// </summary>
+    /// <param name="age">time since the gift was received.</param>
+    private void TrackReceiveTime(TimeSpan age)
+    {
+        ageAtSetup = age;
+        setupRealtime = Time.realtimeSinceStartup;
+        ShowReceiveTime(setupRealtime);
+    }
+
+    /// <summary>
+    /// show the age of the gift and plan when the text has to change next.
+    /// </summary>
+    /// <param name="now">the current Time.realtimeSinceStartup.</param>
+    private void ShowReceiveTime(float now)
+    {
+        TimeSpan age = ageAtSetup + TimeSpan.FromSeconds(now - setupRealtime);
+        lblReceiveTime.text = FormatReceiveTime(age);
+
+        receiveTimeChanges = age.TotalDays < MaxDaysShown;
+        if (receiveTimeChanges)
+        {
+            nextReceiveTimeChange = now + (float)GetTimeToNextText(age).TotalSeconds;
+        }
+    }
+
     private string FormatReceiveTime(TimeSpan time)
     {
         Localization local = Localization.instance;
 
-        // Anything older than 3 days is shown as 3 days.
-        if (time.TotalDays > 3)
+        // Anything older than MaxDaysShown is shown as MaxDaysShown days.
+        if (time.TotalDays > MaxDaysShown)
         {
-            return string.Format(local.Get("txt_GiftBoxTime"), 3); // X days ago
+            return string.Format(local.Get("txt_GiftBoxTime"), MaxDaysShown); // X days ago
         }
         else if ((int)time.TotalDays > 0)
         {
@@ -117,4 +168,16 @@
         // Under a day shows hours and minutes, e.g. 5h 20m gives hours 5, minutes 20.
         return string.Format(local.Get("txt_HourMinsAgo"), (int)time.TotalHours, time.Minutes); // X hour Y mins ago
     }
+
+    /// <summary>
+    /// how long to wait until FormatReceiveTime gives another text.
+    /// only meant for ages below MaxDaysShown, the text is final after that.
+    /// </summary>
+    /// <param name="time">the current age of the gift.</param>
+    private TimeSpan GetTimeToNextText(TimeSpan time)
+    {
+        // The text counts whole days from the first full day on, and minutes before that.
+        long step = time.TotalDays >= 1 ? TimeSpan.TicksPerDay : TimeSpan.TicksPerMinute;
+        return TimeSpan.FromTicks(step - time.Ticks % step);
+    }
 }
